When a player earns enough experience to gain one or more levels, the user info panel cannot show it. The experience animation only moves the gauge between two fill values, so a level gain plays as one sweep, often backwards, and the level number never moves. We want the gauge to fill, wrap and continue through each level while the number counts up, within a total time limit that is adjustable in the inspector. Callers should be able to react as the shown level rises. Ending the animation early, or hiding the experience display, must land on the final values. Existing calls keep working.

The panel has one way to animate experience: `AnimationExp(float from, float to)`, which hands both fill values and `_expAnimTime` to the gauge. That suits a gain inside a single level. It has no notion of a level, so the moment a reward crosses a level boundary the two numbers stop describing what happened, and the method does nothing to the level text either.

Take a player at level 3 with the gauge at 0.8 who ends at level 5 with 0.25. Today the best a caller can do is `AnimationExp(0.8f, 0.25f)`, which asks the gauge to go from 0.8 to 0.25 in 0.3 seconds. The gain of almost one and a half bars most likely shows as a bar shrinking, and the number 3 stays until something else rewrites it.

A caller could chain several calls itself, 0.8 to 1, then 0 to 1, then 0 to 0.25, but it would have to know the duration held privately here, and it would still need a way to change only the level number. The panel owns the gauge, the text and the timing, so the sequence belongs here. `UserInfoUI` is built on this panel as its type parameter, so keeping every existing signature matters; I add an overload of `AnimationExp` with four arguments, which cannot be confused with the two-argument or the empty one.

Inside the panel I could also chain the gauge's own timed animation with waits between the pieces. That gives two clocks, the gauge's and mine, and they can disagree by a frame at each boundary, so a bar might be cut off or restarted late. I prefer a single coroutine that computes the position every frame and writes it with `FillAmount`, the call `SetInfo` already relies on.

The position is one number, counted in bars from the start of the first level. For the example it runs from 0.8 to 2.25. The whole part says how many levels have been passed and the remainder is the fill. Halfway through, the position is 1.525, so the panel shows level 4 with the gauge at 0.525. The number turns to 4 when the position reaches 1 and to 5 when it reaches 2, and no list of segments is needed.

For the duration I spend `_expAnimTime` on each level touched. A gain within one level therefore takes the same 0.3 seconds as the existing animation, and the example touches three levels and takes 0.9. Ten levels gained at once would take 3.3 seconds, which is tedious, so a new inspector field caps the run at 1.5 seconds by default. With the default values the cap is first met at four levels gained. The comment beside it says only one experience duration is editable, so its wording has to become plural.

The rounding at the top needs care. If the final fill is exactly 1, as a maximum level might well use, the interpolated position can round up to the next whole number just before the end, and the panel would flash a level the player does not have. Limiting the passed levels to the real difference prevents that and leaves the fill at 1. The last step always writes the exact target level and fill, so no interpolation error survives.

Some inputs have nothing to play. If the end position is not beyond the start, for example a lower level or a smaller fill at the same level, the panel goes straight to the final state rather than sweeping backwards. The same happens if a duration is set to zero in the inspector, and if the panel's object is inactive, because Unity refuses to start a coroutine there.

Callers will want to play a sound or an effect on a level gain, and only the panel knows when the number turns. I add an optional action, `_onLevelUp`, that receives the new level whenever the level-up animation raises the displayed one. It is checked for null, since existing users know nothing of it. One jump over several levels, whether through an early end or a very long frame, reports once with the level reached; a burst of identical effects in one frame would help nobody. The comment on the neighbouring actions claims that only sub-menu actions fire from this panel, so it has to speak of button actions instead.

That callback may call back into the panel, most plausibly `SetInfo`. The coroutine therefore yields once before it shows anything, so that its handle is stored before any callback can run. It yields again right after every mid-run step, so a stop requested from the callback takes effect there. At the natural end the handle is cleared before the final values are shown, which leaves nothing to overwrite what the callback writes.

The existing entry points have to cooperate with a running sequence. `SetInfo` brings authoritative values, so it simply stops the run before writing. The two-argument `AnimationExp` completes the run first, so the level number is not left halfway, and then starts its own range. The empty `AnimationExp` means end the animation, so during a run it jumps to the final level and fill and returns. It does not forward to the gauge in that case, because the gauge's own animation is not the one playing and might apply an old target.

Starting a level run does call the gauge's parameterless `Animation()` first, to end any single-range animation that would otherwise compete for the fill. The present empty overload already makes that call unconditionally, so it is probably harmless when the gauge is idle, but that is still to be checked. The start values are written right after it, so any value it leaves behind is replaced. Without a level run in progress, the old methods behave as they do now.

Hiding the experience object during a run is another early end. `ActiveExpInfo(false)` completes the run before deactivating the object, so it cannot reappear with a stale bar. Deactivating the whole panel is different: Unity drops the coroutine and the last shown values remain until the next `SetInfo`, `AnimationExp` or `ActiveExpInfo(false)` call. I considered handling it in `OnDisable`, but the base panel may well use that message itself, and a panel that is opened again is probably filled through `SetInfo` anyway. The layout helper is also refreshed whenever the number changes, because going from 9 to 10 widens the text.

A test should pin the example: level 4 and 0.525 at the halfway point, level 5 and 0.25 at the end, with `_onLevelUp` receiving 4 and then 5 when frames are short. It should also check that the empty `AnimationExp` right after the start shows level 5 at once and reports 5 a single time, that a run ending at fill 1 never shows a level above the target, and that `SetInfo` during a run is not overwritten on later frames. A lower target level should land immediately and report nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,11 @@
     {
         [SerializeField] float _expAnimTime = 0.3f;
         /// <summary>
-        /// Only the experience duration is editable in the inspector; these two are fixed.
+        /// Longest total time of a level-up run, which otherwise takes _expAnimTime per level.
+        /// </summary>
+        [SerializeField] float _expLevelUpMaxTime = 1.5f;
+        /// <summary>
+        /// Only the experience durations are editable in the inspector; these two are fixed.
         /// </summary>
         float _dollarAnimTime = 1f;
         float _goldAnimTime = 0.5f;
@@ -40,8 +45,21 @@
         private Inspactor _inspactor = new Inspactor();
 
         /// <summary>
-        /// Profile, dollar and gold handlers are never hooked to a button here, so only the
-        /// sub-menu actions fire from this panel.
+        /// State of the running level-up animation; _expRoutine is null when none is running.
+        /// </summary>
+        private Coroutine _expRoutine = null;
+        private int _expShownLevel = 0;
+        private int _expEndLevel = 0;
+        private float _expEnd = 0f;
+
+        /// <summary>
+        /// Optional. Receives the new level each time the level-up animation raises the shown one.
+        /// </summary>
+        public Action<int> _onLevelUp = null;
+
+        /// <summary>
+        /// Profile, dollar and gold handlers are never hooked to a button here, so of the button
+        /// actions only the sub-menu ones fire from this panel.
         /// </summary>
         public Action _onProfileBtn = null;
         public Action _onDollarBtn = null;
@@ -64,6 +82,9 @@
         /// <summary> 유저정보의 경험치 정보를 출력 </summary>
         public void SetInfo(string name, int level, int exp, int maxExp, int dollar, int gold)
         {
+            // The values given here replace whatever a level-up animation is still showing.
+            StopExpLevelUp();
+
             float fill = 0.0f;
             // Zero experience skips the division, so a zero maxExp gives an empty gauge only when
             // exp is also zero; for example exp 30 of maxExp 120 fills 0.25.
@@ -101,13 +122,117 @@
         /// <summary> 유저정보의 경험치 정보를 애니메이션 </summary>
         public void AnimationExp(float from, float to)
         {
+            FinishExpLevelUp();
             _inspactor._expGage.Animation(from, to, _expAnimTime);
+        }
+
+        /// <summary> 레벨업을 포함한 경험치 애니메이션 진행 </summary>
+        public void AnimationExp(int fromLevel, float from, int toLevel, float to)
+        {
+            StopExpLevelUp();
+            // A single-range gauge animation would compete with this one for the fill.
+            _inspactor._expGage.Animation();
+
+            _expEndLevel = toLevel;
+            _expEnd = to;
+            ShowLevel(fromLevel);
+
+            int levelCount = toLevel - fromLevel;
+            float duration = Mathf.Min(_expAnimTime * (levelCount + 1), _expLevelUpMaxTime);
+
+            // Nothing to play, or no active object to run a coroutine on: show the result at once.
+            if (levelCount + to <= from || duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowExp(toLevel, to);
+                return;
+            }
+
+            _inspactor._expGage.FillAmount(from);
+            _expRoutine = StartCoroutine(PlayExpLevelUp(fromLevel, from, duration));
         }
 
         /// <summary> 경험치 게이지 애니메이션 종료 </summary>
         public void AnimationExp()
         {
+            // The gauge's own animation is idle during a level-up run.
+            if (_expRoutine != null)
+            {
+                FinishExpLevelUp();
+                return;
+            }
+
             _inspactor._expGage.Animation();
+        }
+
+        /// <summary>
+        /// Moves a position counted in bars: its whole part is the levels passed, the rest the fill.
+        /// </summary>
+        private IEnumerator PlayExpLevelUp(int fromLevel, float from, float duration)
+        {
+            int levelCount = _expEndLevel - fromLevel;
+
+            // Wait first, so that _expRoutine is set before _onLevelUp can be raised.
+            yield return null;
+
+            float elapsed = Time.deltaTime;
+            while (elapsed < duration)
+            {
+                float position = Mathf.Lerp(from, levelCount + _expEnd, elapsed / duration);
+                // A run that ends on a full gauge must not round up into the next level.
+                int passed = Mathf.Min(Mathf.FloorToInt(position), levelCount);
+                ShowExp(fromLevel + passed, position - passed);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _expRoutine = null;
+            ShowExp(_expEndLevel, _expEnd);
+        }
+
+        private void StopExpLevelUp()
+        {
+            if (_expRoutine != null)
+            {
+                StopCoroutine(_expRoutine);
+                _expRoutine = null;
+            }
+        }
+
+        private void FinishExpLevelUp()
+        {
+            if (_expRoutine != null)
+            {
+                StopExpLevelUp();
+                ShowExp(_expEndLevel, _expEnd);
+            }
+        }
+
+        private void ShowExp(int level, float fill)
+        {
+            _inspactor._expGage.FillAmount(fill);
+
+            if (level != _expShownLevel)
+            {
+                bool isLevelUp = level > _expShownLevel;
+                ShowLevel(level);
+
+                if (isLevelUp && _onLevelUp != null)
+                {
+                    _onLevelUp(level);
+                }
+            }
+        }
+
+        private void ShowLevel(int level)
+        {
+            _expShownLevel = level;
+            _inspactor._userLevel.text = level.ToString();
+
+            if (_inspactor._autoPos != null)
+            {
+                _inspactor._autoPos.UpdateProcess();
+            }
         }
 
         /// <summary> 달러 애니메이션 진행 </summary>
@@ -179,6 +304,12 @@
             if(_inspactor._userExpObj.activeSelf != isActive)
             {
 
+                // Complete a level-up run before hiding, so no half-way values come back later.
+                if (!isActive)
+                {
+                    FinishExpLevelUp();
+                }
+
                 _inspactor._userExpObj.SetActive(isActive);
             }
         }
